The file-search dialog accepts a list of folders to search, but the tests only try it with one folder or with none. Nothing checks that every listed folder is searched, or that a folder left off the list is ignored. A test should cover a search over two folders, with a matching file in a third folder that is not listed.

Every test builds `CFileSearch` with either `new List<string> { Dir }` or an empty list. The list parameter is what makes the dialog a multi-folder search, yet no test passes more than one entry. If the dialog only searched the first folder, or stopped after the first folder that had a match, the current tests would still pass. The opposite mistake would also go unnoticed: searching something wider than the listed folders, such as their shared parent. `SearchListsMatchingFilesInSubfolders` only shows that recursion works inside a single root.

I want one new fact. It writes `ab1` into `Dir`, `ab2` into a second temp folder that is listed, and `ab3` into a third temp folder that is not listed. It then searches for "ab". `Ui.NewTempDir()` already supplies each test's own folder, so I call it twice more inside the test instead of adding fields. Fields would make every test create folders it never uses. The expected names are `ab1` and `ab2`. If the dialog ignored the second entry, only `ab1` would appear. If it walked too widely, `ab3` would join the list, and so would anything else under a shared temp root. So a single equality on the sorted names catches both failures.

Results come back in no fixed order. The first test already deals with this through a long Cast/Select/OrderBy/ToArray chain over the `C_ファイル名` column. Copying that chain into the new test would repeat it, so I pull it into a small static helper next to `Select` and call it from the new test. I leave the existing first test as it is. Its check stays exactly as strong, and the new test does not depend on rewriting it.

There are a few edge cases. The folder names from `NewTempDir` are not known here. If the dialog also listed directories and a temp folder name happened to contain "ab", the count would be off. But the roots are the folders being searched, not entries inside them, and the existing `Assert.Equal(2, Grid.Rows.Count)` in the copy test already relies on the roots not showing up as rows. I keep building paths with `Dir + "\\..."` as the other tests do, so the files land where the dialog looks. I avoid comparing `C_FullName` strings directly, because the separator the dialog uses is not pinned down by anything here. The names column is enough to tell the three files apart, because each name is unique to one folder.

For example, with the list `{ Dir, Second }`, the new assertion expects `{ "ab1", "ab2" }`. A dialog that only reads `Dir` would give `{ "ab1" }`. One that also reaches into the unlisted folder would give `{ "ab1", "ab2", "ab3" }`. The test fails in either case. The unlisted folder's file is the part that proves the list is respected and not just loosely followed.

@@ -55,6 +55,12 @@
             }
         }
 
+        // Result order is not fixed, so names are read from the grid and sorted for comparison.
+        private static string[] SortedNames(DataGridView Grid)
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Select(Row => (string)Row.Cells["C_ファイル名"].Value).OrderBy(Name => Name).ToArray();
+        }
+
         [Fact]
         public void SearchListsMatchingFilesInSubfolders()
         {
@@ -72,6 +78,28 @@
                     // and in a subfolder, while other.txt is left out.
                     string[] Found = Grid.Rows.Cast<DataGridViewRow>().Select(Row => (string)Row.Cells["C_ファイル名"].Value).OrderBy(Name => Name).ToArray();
                     Assert.Equal(new[] { "ab.dat", "xaby.txt" }, Found);
+                }
+            });
+        }
+
+        [Fact]
+        public void SearchCoversEveryListedFolderAndNoOther()
+        {
+            // Two folders are listed and a third, created alongside them, is left out.
+            string Second = Ui.NewTempDir();
+            string Unlisted = Ui.NewTempDir();
+            File.WriteAllText(Dir + "\\ab1", "1");
+            File.WriteAllText(Second + "\\ab2", "2");
+            File.WriteAllText(Unlisted + "\\ab3", "3");
+            Ui.Run(() =>
+            {
+                using (CFileSearch Dialog = new CFileSearch(this, new List<string> { Dir, Second }, SystemData))
+                {
+                    DataGridView Grid = Search(Dialog, "ab");
+
+                    // Each listed folder contributes its match, while ab3 in the unlisted folder
+                    // is not found.
+                    Assert.Equal(new[] { "ab1", "ab2" }, SortedNames(Grid));
                 }
             });
         }
